A stage cannot hand more work to the pipeline it runs in. If it registers another stage during RunToCompletion, the registration blocks until the wait ends. Without a timeout the run therefore never finishes, and with one the new stage is never started.

A stage registered during a run should start at once and belong to that run: it is waited for, its outcome counts, and the one timeout covers everything. After a failure it must neither start nor hold up the run. Stages registered beforehand should all be started before a failure cancels the rest.

The cause is the scope of one lock. RunToCompletion takes the lock on stageTasks, starts every stage, and then calls Task.WaitAll while it still holds that lock. RegisterTask needs the same lock to add to the list, so a stage that registers a follow-up stage blocks inside RegisterTask. The run is waiting for that very stage, and neither side can move.

Take a stage A that registers a stage B and then returns true, run with the infinite timeout. Under the present lines A never leaves RegisterTask, its continuation never runs, and WaitAll never returns. With a timeout of 50, WaitAll returns false, HasError becomes true and a TimeoutException is recorded. Only then is the lock released, so B enters the list, but nothing starts it.

Releasing the lock before the wait removes the block but is not enough, because the tasks array is fixed before the wait begins. B would sit in the list unstarted and the run would report success without it. Registration during a run therefore has to do what the start loop does: attach the continuation, start the stage, and make its completion something the run waits for. I move that work into StartStage, so the loop and RegisterTask share the same handling of outcomes.

Starting new stages only after the current ones have finished would be simpler, but I reject it. The stages of a pipeline may well feed each other, so a stage that registers a consumer and then waits for it would hang just as it does now. RegisterTask must start the stage immediately, on the caller's thread, whenever isRunning is true.

The wait then works in rounds. StartStage puts each continuation into activeStages, and WaitForStages takes whatever is there, empties the list and waits for that group. With A and B, the first round normally holds A's continuation, the second holds B's, and the third is empty, so the run ends with HasError still false. A's continuation cannot complete before A has returned from RegisterTask, so B is always in activeStages before the round containing A can finish.

The end of the run needs care when another thread registers a stage just then. The check for an empty round and the reset of isRunning happen under one hold of the list's lock. A registration either comes first, in which case its stage lands in activeStages and gets another round, or it comes later and finds isRunning false. In the second case the stage is only added to the list, exactly as before a run.

The timeout has to remain a limit for the whole run, not for each round. With a timeout of 200, if A takes 150 milliseconds, the round for B gets about 50. A Stopwatch started in WaitForStages provides the elapsed time, and the remainder is never allowed below 0, since a value of -1 would mean an infinite wait. I reduce only positive timeouts, so -1 and 0 reach WaitAll unchanged, and a value below -1 is still rejected there instead of being silently turned into 0.

The separate SpinLock becomes a problem once stages can start during a run. OnTaskCompleted calls Cancel while holding cancelLock, and Cancel runs the token's callbacks synchronously. If such a callback registers a stage, it needs the list's lock, while another registering thread may hold the list's lock and spin on cancelLock. On a single thread the callback would try to enter a SpinLock it already owns, which throws.

I therefore drop cancelLock and let the list's lock protect both pairs, the check plus Start and the check plus Cancel. That is reasonable now because the lock is no longer held during the wait. A monitor is also re-entrant, so a callback on the cancelling thread can register a stage safely, and StartStage sees that cancellation has been requested and does not start it.

Sharing the lock has one effect on ordinary runs. Today cancelLock is released between two starts, so a stage that fails quickly can cancel the token while the loop is still going, and the later stages stay unstarted. The loop now keeps the list's lock throughout, so the cancel has to wait until Start has been called on every registered stage. A queued stage that was created with the token can still end Canceled before its body runs. I consider this the better rule, because which stages get started no longer depends on timing.

A stage registered after a failure is the remaining trap. If it was created with the pipeline's token it is already Canceled, and its continuation completes. If it was passed to RegisterTask without that token, it stays in the Created state and its continuation never runs, so waiting for it would hang the run. StartStage therefore adds a completion to activeStages only when the status is something other than Created. Nothing is lost by this, because OnTaskCompleted sets HasError before it requests the cancel.

Holding the list's lock for the whole run also made a second RunToCompletion call wait for the first. I keep that with a separate runLock, because two overlapping runs would otherwise take each other's entries from activeStages. The reset of isRunning and activeStages sits in a finally block inside runLock, so a timeout or an exception from Start does not leave the manager believing that a run is still active. A task that somebody has already started makes Start throw an InvalidOperationException. During a run that exception now reaches the caller of RegisterTask, who is the one able to correct it.

Existing callers should see the results they get today. The example program registers its stages before the run and reads HasError afterwards. The tests expect a single TimeoutException from a run limited to 50 milliseconds, and expect both exceptions when an early failure makes a late stage fail too. The timeout still goes through OnTaskCompleted with the same message, and a started stage is still waited for after the cancel, so those expectations should hold.

A new test should register a stage that registers a second one, and check that the second ran, that the run returned, and that HasError is false. A variant in which the second stage throws should find that exception in the pipeline's Exception. A third test should let one stage fail, have another wait on the token and then register a task without the token, and check that the run ends and the task was never started. A last one should give a chain of short stages a timeout smaller than their total duration and expect a TimeoutException, which pins down that the rounds share one limit.

@@ -4,11 +4,12 @@
  * task, starts the task unless cancellation was already requested, and waits on the continuations.
  * Each continuation passes its stage's outcome to OnTaskCompleted, which sets HasError, records
  * the exception and cancels the shared token source on the first failure; stages see this through
- * the token copied into their configuration. RunToCompletion holds the task list's lock while it
- * starts and waits, so registrations belong before it.
+ * the token copied into their configuration. A stage registered while a run is in progress joins
+ * that run: it is started at once and the run waits for it too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Unstarted stage tasks, each a Task&lt;bool&gt; even though the element type is Task;
-        /// RunToCompletion casts them back. Every access locks the list itself.
+        /// RunToCompletion casts them back. Every access locks the list itself. The same lock
+        /// guards activeStages and isRunning, and makes the not-cancelled check plus Start in
+        /// StartStage atomic against the check plus Cancel in OnTaskCompleted.
         /// </summary>
         private List<Task> stageTasks = new List<Task>();
         /// <summary>
@@ -33,11 +36,17 @@
         private List<Exception> stageExceptions = new List<Exception>();
  
         /// <summary>
-        /// Makes the not-cancelled check plus Start in RunToCompletion atomic against the check
-        /// plus Cancel in OnTaskCompleted, so the token cannot be cancelled between the check and
-        /// Start.
-        /// </summary>
-        private SpinLock cancelLock;
+        /// Continuations of stages which the current run still has to begin waiting for.
+        /// </summary>
+        private List<Task> activeStages = new List<Task>();
+        /// <summary>
+        /// True while a newly registered stage is started at once as part of the current run.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// Held for a whole run, so a second RunToCompletion call waits for the first to end.
+        /// </summary>
+        private readonly object runLock = new object();
         /// <summary>
         /// One source for the whole run; its token goes to every stage configuration, stage task
         /// and continuation, and once cancelled it stays cancelled.
@@ -184,11 +193,15 @@
                 throw new ArgumentNullException("task");
             }
 
-            // RunToCompletion holds this same lock for its whole run, so a registration made
-            // during a run waits until the wait ends, and that task is never started.
+            // A registration made during a run, for example by a stage, joins that run. Otherwise
+            // the task stays unstarted until RunToCompletion.
             lock (this.stageTasks)
             {
                 this.stageTasks.Add(task);
+                if (this.isRunning)
+                {
+                    this.StartStage(task);
+                }
             }
         }
 
@@ -210,6 +223,97 @@
         /// to finish before timing out. Specify <c>-1</c> to wait until completion.</param>
         public void RunToCompletion(int millisecondsTimeout)
         {
+            lock (this.runLock)
+            {
+                try
+                {
+                    this.RunStages(millisecondsTimeout);
+                }
+                finally
+                {
+                    lock (this.stageTasks)
+                    {
+                        this.isRunning = false;
+                        this.activeStages.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Observes a stage and starts it unless cancellation was already requested. The caller
+        /// must hold the lock on stageTasks.
+        /// </summary>
+        private void StartStage(Task<bool> stage)
+        {
+            // The continuation, not the stage task, is awaited, so OnTaskCompleted has run for a
+            // stage before the wait counts it. Result is read only for RanToCompletion because
+            // reading it on a faulted or cancelled task throws; those cases count as false. The
+            // continuation carries no token, so it records the outcome even after a cancel.
+            Task completion = stage.ContinueWith(
+                antecedent =>
+                {
+                    this.OnTaskCompleted(
+                        antecedent.Status == TaskStatus.RanToCompletion ? antecedent.Result : false,
+                        antecedent.Exception,
+                        antecedent.IsCanceled);
+                });
+
+            if (!this.CancellationToken.IsCancellationRequested)
+            {
+                stage.Start();
+            }
+
+            // A task created without the pipeline's token stays Created after a cancel and never
+            // ends, so waiting for it would hang the run.
+            if (stage.Status != TaskStatus.Created)
+            {
+                this.activeStages.Add(completion);
+            }
+        }
+
+        /// <summary>
+        /// Waits in rounds until no stage is left, including those registered meanwhile. Returns
+        /// false if the timeout, which covers all rounds together, expires first.
+        /// </summary>
+        private bool WaitForStages(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                Task[] round;
+                lock (this.stageTasks)
+                {
+                    round = this.activeStages.ToArray();
+                    this.activeStages.Clear();
+                    if (round.Length == 0)
+                    {
+                        // Reset under the same lock as the check, so no registration can slip in
+                        // between and be started without being awaited.
+                        this.isRunning = false;
+                        return true;
+                    }
+                }
+
+                // Only a positive timeout shrinks; -1 (infinite) and 0 are passed on unchanged.
+                int remaining = millisecondsTimeout;
+                if (remaining > 0)
+                {
+                    remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                }
+
+                if (!Task.WaitAll(round, remaining))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the registered stages and waits for them. The caller must hold runLock.
+        /// </summary>
+        private void RunStages(int millisecondsTimeout)
+        {
             try
             {
                 lock (this.stageTasks)
@@ -221,49 +325,20 @@
                         throw new InvalidOperationException("No task to manage");
                     }
 
-                    Task[] tasks = new Task[this.stageTasks.Count];
+                    // A failing stage needs this lock to cancel, so every stage is started first.
                     for (int i = 0; i < this.stageTasks.Count; i++)
                     {
-                        // The continuation, not the stage task, is awaited, so OnTaskCompleted has
-                        // run for a stage before WaitAll counts it. Result is read only for
-                        // RanToCompletion because reading it on a faulted or cancelled task
-                        // throws; those cases count as false. The continuation carries no token,
-                        // so after a cancel it still waits for its stage to end and records that
-                        // stage's outcome.
-                        tasks[i] = ((Task<bool>)this.stageTasks[i]).ContinueWith(
-                            antecedent =>
-                            {
-                                this.OnTaskCompleted(
-                                    antecedent.Status == TaskStatus.RanToCompletion ? antecedent.Result : false,
-                                    antecedent.Exception, 
-                                    antecedent.IsCanceled);
-                            });
-
-
-                        bool lockTaken = false;
-                        try
-                        {
-                            // Once the token has fired, the remaining registered tasks are left
-                            // unstarted.
-                            this.cancelLock.Enter(ref lockTaken);
-                            if (!this.CancellationToken.IsCancellationRequested)
-                            {
-                                this.stageTasks[i].Start();
-                            }
-                        }
-                        finally
-                        {
-                            if (lockTaken) this.cancelLock.Exit();
-                        }
-                    }
-
-                    // WaitAll returns false on timeout; the timeout is then handled as a failed
-                    // stage: HasError is set, a TimeoutException is recorded and the stages still
-                    // running are signalled to cancel.
-                    if (!Task.WaitAll(tasks, millisecondsTimeout))
-                    {
-                        this.OnTaskCompleted(false, new TimeoutException("The pipeline stages did not finish in time."), false);
-                    }
+                        this.StartStage((Task<bool>)this.stageTasks[i]);
+                    }
+
+                    this.isRunning = true;
+                }
+
+                // A timeout is handled as a failed stage: HasError is set, a TimeoutException is
+                // recorded and the stages still running are signalled to cancel.
+                if (!this.WaitForStages(millisecondsTimeout))
+                {
+                    this.OnTaskCompleted(false, new TimeoutException("The pipeline stages did not finish in time."), false);
                 }
             }
             catch (AggregateException e)
@@ -311,23 +386,17 @@
             {
                 if (!success || error != null)
                 {
-                    bool lockTaken = false;
-                    try
-                    {
-                        // The lock pairs with the check-and-Start in RunToCompletion, and the
+                    lock (this.stageTasks)
+                    {
+                        // The lock pairs with the check-and-Start in StartStage, and the
                         // IsCancellationRequested test lets only the first failing stage call
                         // Cancel.
-                        this.cancelLock.Enter(ref lockTaken);
                         if (!this.tokenSource.IsCancellationRequested)
                         {
                             // signal the stages that they should cancel
                             this.tokenSource.Cancel();
                         }
                     }
-                    finally
-                    {
-                        if (lockTaken) this.cancelLock.Exit();
-                    }
                 }
             }
         }
